Every round in these tests starts with no saved Cash, so the Cash checks cannot tell a win that adds its pay to the player's balance from one that overwrites it, or a failed round that leaves the balance alone from one that clears it. The round helper should let a test start a round with a chosen saved Cash balance. The star and better-score cases should also run from a non-zero balance and expect the pay on top of it. A case should check that crashing, running out of time and Try Again all keep the balance.

The helper that starts a round, Level, seeds CurrentLevel, Game1, GameTime1 and Game2 through "pref" steps and then runs one "frame". It never seeds Cash. Every Cash assertion in these tests therefore rests on a balance of zero. You can see that in the test where the car is still moving: it expects Pref ("Cash") to be 0 after the round fails. From zero, "the win set Cash to 300" and "the win added 300 to Cash" give the same number. So the star rows and the better-score rows cannot catch a game that assigns the pay instead of adding it. A failed round that resets Cash to 0 would also pass unnoticed. That is a real gap for a currency that carries across rounds.

The wanted option is a starting balance for Level. I give it a fourth parameter, cash, defaulting to 0, after nextState, so every existing call such as Level (4, 90) or Level (state, 90, nextState) keeps compiling and meaning the same thing. When cash is 0 the helper adds no Cash step at all. The step list it hands to Run is then exactly what it was before: "game", the four prefs, then "frame". Tests that do not ask for a balance keep the current behaviour, whatever the game does with an unseeded Cash.

To add a step only when it is wanted, I build the steps in a List<string>, append "pref Cash " + cash when cash is not zero, append "frame" last, and call Run with steps.ToArray (). Run is probably declared with a params string array, since every call passes a varying number of strings. An array passed directly is then equivalent to the current call. The list needs System.Collections.Generic, so that using goes in next to UnityEngine.

I considered calling Run for the prefs and then Then for the Cash pref and the frame. That would rely on Run not stepping the scene on its own, and I cannot be sure of that. Keeping a single Run call with "frame" last preserves the stated rule that all seeding happens before the first frame. The file header describes what Level seeds, so it gains a mention of the optional starting Cash. The helper's summary explains what the new parameter means and why a test would use it.

The star theory gains a cash column. The three existing rows keep 0 in that column, so they still expect 300, 200 and 100. Two new rows start from 120. One parks after 4.5 s of a 90 s round and expects three stars and 420. The other parks after 7.5 s of a 9 s round and expects one star and 220. The assertion becomes cash + 100 * stars, and the comment above it names all five expectations so it stays true.

The better-score theory gets the same column. Its two current rows keep cash 0, so a saved state 1 still expects 200 and a saved 3 still expects 0. Two new rows repeat them from a balance of 150. The state 1 row expects 350. The state 3 row expects the balance to stay at 150, which pins down that "pays nothing" means the balance is untouched, not reset. The Game2 assertion is unchanged. The comment says "All rows" instead of "Both rows" and explains that the pay lands on the saved balance.

Failed rounds get their own fact. It starts Level (4, 90, 0, 250), crashes into Barriar and checks that the Try Again button was drawn and Cash is still 250. It then clicks Try Again and lets two frames pass, so the reload of the game scene cannot reset the balance either. The second half restarts with Level (4, 5, 0, 250) and waits 6.5 s without parking. That passes the 5 s limit the same way the moving-car test does with its 4.5 s and 2 s waits. It then asserts that IsComplete is false and Cash is still 250.

Consider a concrete input under the current lines. Level (1, 90, 2) followed by parking yields Cash 200, and the test cannot say whether that is 0 + 200 or an assignment. Under the new lines, Level (1, 90, 2, 150) seeds Cash 150 before the first frame. A game that adds the difference ends at 350. A game that assigns it ends at 200 and fails the row. Similarly, Level (4, 90, 0, 250) followed by a crash must leave 250, where today any reset to 0 would look correct.

One edge case is a caller who wants an explicit Cash of 0 seeded. The helper skips the step for 0, but that matches the default the existing tests already rely on, so nothing is lost. Negative balances are not a case the game should produce, and no row uses one. The first test, which starts from the level select rather than Level, is untouched and still expects exactly 300.

What these cases pin down, taken together: a win adds 100 per star above the saved state to whatever balance is stored, a win that improves nothing keeps the balance, and neither a crash, a timeout nor a Try Again reload changes it.

@@ -1,9 +1,11 @@
 /*
  * Plays rounds in the game scene and checks every way a round can end: parking, running out of
  * time, crashing and other hits. It also checks the stars, Cash and unlocks written to PlayerPrefs
- * and the ads shown across rounds. Level seeds level 1's state and time, and level 2's state,
- * before the first frame, so each round starts from those values.
+ * and the ads shown across rounds. Level seeds level 1's state and time, level 2's state and,
+ * when asked, a starting Cash balance before the first frame, so each round starts from those
+ * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,11 +13,17 @@
 {
 	/// <summary>
 	/// nextState defaults to 0, a locked level 2. A win then expects Game2 4, the open state that
-	/// the level select also seeds for level 1.
+	/// the level select also seeds for level 1. cash defaults to 0 and leaves Cash unseeded; any
+	/// other value is saved as the Cash balance the round starts with, so a test can tell a payment
+	/// that adds to the balance from one that replaces it.
 	/// </summary>
-	static string Level (int state, int time, int nextState = 0)
+	static string Level (int state, int time, int nextState = 0, int cash = 0)
 	{
-		Run ("game", "pref CurrentLevel 1", "pref Game1 " + state, "pref GameTime1 " + time, "pref Game2 " + nextState, "frame");
+		List<string> steps = new List<string> { "game", "pref CurrentLevel 1", "pref Game1 " + state, "pref GameTime1 " + time, "pref Game2 " + nextState };
+		if (cash != 0)
+			steps.Add ("pref Cash " + cash);
+		steps.Add ("frame");
+		Run (steps.ToArray ());
 		return Application.loadedLevelName;
 	}
 
@@ -36,28 +44,34 @@
 	}
 
 	[Theory]
-	[InlineData (90, "4.5", 3)]
-	[InlineData (9, "6.5", 2)]
-	[InlineData (9, "7.5", 1)]
-	public void StarsCountTheTimeLeftInThirds (int time, string parkedAfter, int stars)
+	[InlineData (90, "4.5", 3, 0)]
+	[InlineData (9, "6.5", 2, 0)]
+	[InlineData (9, "7.5", 1, 0)]
+	[InlineData (90, "4.5", 3, 120)]
+	[InlineData (9, "7.5", 1, 120)]
+	public void StarsCountTheTimeLeftInThirds (int time, string parkedAfter, int stars, int cash)
 	{
-		Level (4, time);
+		Level (4, time, 0, cash);
 		Then ("wait " + parkedAfter, "place Car 0 0 20", "frame");
 		Assert.True (Drew ("on Star" + stars));
-		// Each star is expected to pay 100 Cash, so the three rows expect 300, 200 and 100.
-		Assert.Equal (100 * stars, Pref ("Cash"));
+		// Each star is expected to pay 100 Cash on top of the saved balance, so the first three rows
+		// expect 300, 200 and 100, and the rows that start from 120 expect 420 and 220.
+		Assert.Equal (cash + 100 * stars, Pref ("Cash"));
 	}
 
 	[Theory]
-	[InlineData (1, 2, 200)]
-	[InlineData (3, 0, 0)]
-	public void ABetterScorePaysTheDifferenceAndOnlyALockedNextLevelOpens (int state, int nextState, int pay)
+	[InlineData (1, 2, 200, 0)]
+	[InlineData (3, 0, 0, 0)]
+	[InlineData (1, 2, 200, 150)]
+	[InlineData (3, 0, 0, 150)]
+	public void ABetterScorePaysTheDifferenceAndOnlyALockedNextLevelOpens (int state, int nextState, int pay, int cash)
 	{
-		// Both rows win with three stars. A saved state 1 pays (3 − 1) × 100 = 200, and a saved 3
-		// pays nothing. An already open level 2 keeps its state.
-		Level (state, 90, nextState);
+		// All rows win with three stars. A saved state 1 pays (3 − 1) × 100 = 200, and a saved 3
+		// pays nothing. The pay lands on top of the saved Cash, so a balance of 150 ends at 350 or
+		// stays at 150. An already open level 2 keeps its state.
+		Level (state, 90, nextState, cash);
 		Then ("place Car 0 0 20", "wait 4.5");
-		Assert.Equal (pay, Pref ("Cash"));
+		Assert.Equal (cash + pay, Pref ("Cash"));
 		Assert.Equal (nextState == 0 ? 4 : nextState, Pref ("Game2"));
 	}
 
@@ -87,6 +101,23 @@
 		Assert.True (Get<AudioSource> ("CrashSound").isPlaying);
 		// Try Again reloads the game scene by name rather than by index.
 		Assert.Contains ("event LoadLevel game", Then ("click 300 300", "frame"));
+	}
+
+	[Fact]
+	public void FailedRoundsKeepTheSavedCash ()
+	{
+		// A crash and a round that runs out of time both fail, so neither may touch the balance,
+		// and Try Again must start the next round from it as well.
+		Level (4, 90, 0, 250);
+		Then ("hit Car Barriar", "frame");
+		Assert.True (Drew ("button \" Try Again \""));
+		Assert.Equal (250, Pref ("Cash"));
+		Then ("click 300 300", "frame", "frame");
+		Assert.Equal (250, Pref ("Cash"));
+		Level (4, 5, 0, 250);
+		Then ("wait 6.5");
+		Assert.False (GameControl.IsComplete);
+		Assert.Equal (250, Pref ("Cash"));
 	}
 
 	[Fact]
